The timer 2 emulation accepts any integer for its eight-bit registers. A PR2 period above 255 or below zero can never be matched, so the timer silently stops restarting, and an out-of-range CCPRxL gives a duty that does not fit in ten bits. TMR2 simply reads the bad number back.

Writes to PR2, TMR2 and the CCPR registers outside 0 to 255 should be refused at once, with an ArgumentOutOfRangeException that names the register and says what is wrong. A refused write must leave the timer as it was. Values from 0 to 255 must behave as before.

The setters for CCPR1L, CCPR2L, CCPR1H, CCPR2H and PR2 each copy an int straight into a field, and the TMR2 setter does the same after zeroing the two scale counts. The registers they stand for are one byte wide, but the property type is int and nothing compares the incoming number with that width. A mistake in the calling code, such as an unmasked sum or a negative intermediate, is therefore taken as a legitimate register value.

The worst case is PR2. The restart in doTimer depends on myCounter == myPeriod, and the comment above that test says it needs exact equality and that the counter wraps through 255 to 0. A period of 0x1FF is 511, which a counter wrapping after 255 never steps onto. The branch that resets the counter and starts a new PWM period then stops being reached, with no exception and no message. A period of -1 fails in the same way. Whoever uses the simulation just sees a timer that seems dead.

The duty registers fail differently. At a restart the first channel latches 4 * myCCPR1L + myCPP1MatchLSB into a field whose name says ten bits. With CCPR1L at 0x140 and the low bit at 0, that is 4 * 320, or 1280, while ten bits end at 1023. The pin would then probably stay high for good, because a counter scaled by four cannot pass such a duty. With -1 the latched duty is -4, so the myPWM1Match10Bit > 0 test no longer holds at the next restart. The second channel probably latches its own duty in the same way.

The distance between cause and effect makes this hard to trace. The duty is only latched at a restart, so a bad CCPR1L does nothing visible when it is written. That is why I want the check in the setters and not in doTimer: at the moment of the write, the stack still points at the code that produced the number. A check inside doTimer would also run on every tick, and it would blame the timer loop for somebody else's mistake.

The other obvious option is to mask with 0xFF. It would keep the timer running, but it turns 0x1FF into 0xFF and 0x140 into 0x40, which are plausible settings that nobody asked for. The waveform would be wrong and still unreported, so masking only trades one silent fault for another. ArgumentOutOfRangeException is the standard type for this. It carries the offending value, so the text I write only has to name the register, give the range and state the consequence.

I put the comparison in one private static helper, checkRegisterValue, which takes the register name, the value and a reason. Each setter calls it before touching any field. The reason differs per register because the consequences do: PR2 says that the counter never matches, the two low duty registers say that the duty leaves its ten-bit range, and TMR2 says what the counter can hold. CCPR1H and CCPR2H get the plain reason that the register is eight bits wide. I include them because an oversized number there is the same caller mistake, and leaving two of the four unchecked would only raise questions.

For TMR2 the position of the check matters. The setter zeroes myPreScalor and myPostScalor before it stores the counter, so checking at the end would leave a refused write with both scale counts already restarted. With the check first, the counter and both counts keep what they had. The other setters make a single assignment, so checking before it is enough.

Take PR2 = 0x1FF. Today myPeriod becomes 511 and the write returns normally. With the check, the write throws with a message beginning "PR2 must be from 0 to 255: the counter wraps after 255 and never matches this period.", and myPeriod keeps its earlier value. Take TMR2 = 300. Today the getter then returns 300, a number the register cannot hold; with the check, the getter still returns the count from before the write. PR2 = 0xFF and CCPR1L = 0xFF are both accepted, the latter giving at most 4 * 255 + 1, or 1021.

What callers will notice is an exception where a bad value used to pass. Code that feeds these setters from an emulated register file probably hands over bytes already, but that still has to be checked, particularly for signed values that could arrive negative. I would rather have such a caller fail loudly than mask on its behalf, since the mask belongs where the number is made.

Tests should pin both edges for every checked setter: 0 and 255 are accepted, -1 and 256 throw, and the message contains the register name. For TMR2, a test should set the counter, attempt a bad write and then confirm that the getter still returns the earlier count. One more is worthwhile with a prescale above one: a refused TMR2 write halfway through a prescale count must not delay the next counter step.

@@ -8,6 +8,7 @@
  * the CCPxCON writes, and T2CON enables counting.
  */
 #pragma warning disable 162
+using System;
 using com.solvaria.interfaces;
 using belnonor;
 
@@ -125,34 +126,66 @@
             }
         }
 
+        // Largest value that an eight bit timer register can hold.
+        private const int REGISTER_MAX = 0xFF;
+
+        /// <summary>
+        /// Refuses a value that does not fit an eight bit register. The reason tells the caller
+        /// what the timer could not do with such a value. Call it before changing any state.
+        /// </summary>
+        private static void checkRegisterValue(string register, int value, string reason)
+        {
+            if (value < 0 || value > REGISTER_MAX)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    register + " must be from 0 to " + REGISTER_MAX + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Upper eight bits of the CCP2 duty. Throws ArgumentOutOfRangeException outside 0 to 255.
+        /// </summary>
         public int CCPR2L
         {
             set
             {
+                checkRegisterValue("CCPR2L", value, "the CCP2 duty would leave its 10 bit range.");
                 myCCPR2L = value;
             }
         }
 
+        /// <summary>
+        /// Upper eight bits of the CCP1 duty. Throws ArgumentOutOfRangeException outside 0 to 255.
+        /// </summary>
         public int CCPR1L
         {
             set
             {
+                checkRegisterValue("CCPR1L", value, "the CCP1 duty would leave its 10 bit range.");
                 myCCPR1L = value;
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException outside 0 to 255.
+        /// </summary>
         public int CCPR2H
         {
             set
             {
+                checkRegisterValue("CCPR2H", value, "the register is eight bits wide.");
                 myCCPR2H = value;
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException outside 0 to 255.
+        /// </summary>
         public int CCPR1H
         {
             set
             {
+                checkRegisterValue("CCPR1H", value, "the register is eight bits wide.");
                 myCCPR1H = value;
             }
         }
@@ -165,6 +198,10 @@
             }
             set
             {
+                // Checked first, so that a refused write leaves the counter and both scale counts
+                // as they were.
+                checkRegisterValue("TMR2", value, "the counter only holds eight bits.");
+
                 // Writing the counter restarts both scale counts, so the next counter step needs a
                 // full prescale count of ticks.
                 myPreScalor = 0;
@@ -173,10 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// The count at which the timer restarts. Throws ArgumentOutOfRangeException outside 0 to
+        /// 255, because the counter would never reach such a period.
+        /// </summary>
         public int PR2
         {
             set
             {
+                checkRegisterValue("PR2", value, "the counter wraps after 255 and never matches this period.");
                 myPeriod = value;
             }
         }
@@ -200,7 +242,8 @@
                 if ((myPreScalor % myPreScaleFactor) == 0)
                 {
                     // Needs exact equality. A period below the current count lets the counter wrap
-                    // through 255 to 0 before it matches.
+                    // through 255 to 0 before it matches. The PR2 setter refuses periods outside
+                    // 0 to 255, which would never match at all.
                     if (myCounter == myPeriod)
                     {
                         myCounter = 0;
@@ -216,7 +259,8 @@
                                 myPinCCP1.setHigh();
                             }
                             // The duty is latched only at a restart. Example: CCPR1L 0x40 with low
-                            // bit 1 gives 257.
+                            // bit 1 gives 257. The CCPR1L setter refuses values outside 0 to 255,
+                            // so the duty always fits in 10 bits.
                             myPWM1Match10Bit = (4 * myCCPR1L + myCPP1MatchLSB); // that value times 4
                             pwmEdgeDetect = true;
                             myPWM1Enabled = true; // is enabled
